C1TapHelper can raise Tapped or RightTapped for a release that has no valid press behind it. A press another handler has taken still counts if the release lands near the element's top-left corner. A press that already produced a tap, or whose release was handled, can be matched again by a later release that began outside the element. One finger's release can also match another finger's press. Each press should allow at most one tap, only from the finger or mouse that made it. Handled right-button input should still never raise RightTapped. Otherwise consumers act on clicks nobody made.

The tap test compares the release position with a stored press position and raises the event when the squared distance is small enough. What it never asks is whether a press is actually outstanding. `_posMouse` and `_posRight` are plain `Point` values, so they always hold something, and every release is measured against whatever happens to be there.

The first consequence is in the handled branch. When a left press arrives already handled and the helper does not accept handled events, the code stores `new Point()` as if that meant no position. It does not: it is the coordinate (0,0), which is the element's own corner. Take a handled press followed by an unhandled mouse release at (1,1). The present code gets 1 + 1 = 2, which is within the mouse limit of 4, and raises Tapped for a press that was supposed to be ignored.

The second consequence is that nothing clears the position after a release. Suppose the user clicks at (50,20) and gets a legitimate Tapped. Later they press outside the element, drag in and let go at (51,20). No press reaches the handler, so `_posMouse` is still (50,20), the squared distance is 1, and Tapped fires again. The right button has the same pattern with `_posRight`.

Handled input makes the stale value last longer. The left mouse press is registered for handled events, precisely so that it can reset the position, but the left release and both touch events are registered with `_handledEvents`. The right button uses plain `+=`, so a handled right press never reaches its handler and the reset branch there does nothing for the case its comment describes. An earlier position can therefore survive a handled press or release and be matched afterwards.

What I need is an explicit idea of a press that is waiting for its release. Making the two fields `Point?` is the obvious small step, and it fixes the corner case and the repeated tap. It falls short with touch, though. If finger one goes down, finger two goes down, and finger one lifts first, clearing on every release would throw away finger two's press, and its own release would then give nothing. Today finger two does get its tap when the fingers are apart, and I do not want to lose that.

So the pending press has to remember who made it. The platform's `InputEventArgs` has a `Device` property, which is the touch device for touch events and the mouse device for mouse button events. I keep that beside the position in a small private class, `PendingPress`, with one instance for the left or touch path and one for the right button. A null device means nothing is pending, so no coordinate has to double as a marker any more.

Its three operations follow the life of a press. `Begin` records device and position, replacing whatever was pending. `Cancel` forgets the press only when the event comes from the same device. `End` returns false without touching anything if the device does not match; otherwise it forgets the press first and then does the distance test. Forgetting before measuring matters, because a release that moved too far has used up its press just as much as one that produced a tap.

The same two inputs then behave properly. The handled press leaves no pending device, so the release at (1,1) gets false from `End` and nothing is raised. The click at (50,20) still raises Tapped once, since a release on the same spot gives 0, but it also clears the device, so the later release at (51,20) finds nothing to match. The limits themselves stay where they are, and a press at (10,10) released at (12,11) still gives 5, too far for a mouse and acceptable for touch.

For this to be reliable the handlers have to see handled releases as well as handled presses. I register all four left and touch handlers with `true` and let the handler decide. The press handler already has that decision in place. The release handler calls `End` first and then returns if the event is handled and the helper does not accept handled events, so the press is consumed but no tap is raised. This leans on `C1InputEventArgs.GetIsHandled` working for touch arguments as it does for mouse ones; the press handler already calls it on both, and it probably just reads the routed event's flag, but that is worth confirming.

Widening the touch registration is also why `Cancel` compares devices. A handled touch press from a second finger does not reach the handler today unless the helper accepts handled events, so it cannot disturb the first finger. If it now cleared the pending press unconditionally, the first finger would lose a tap it currently gets. Cancelling only for the same device avoids that.

The right button needs a more careful choice. With `+=`, handled right presses and releases do not count whatever `handledEventsToo` says, although the press handler tests `_handledEvents` as though they might. Once I register for handled events, keeping that test would let a helper created with the flag start raising RightTapped for input that something else took. Context menus and list items depend on RightTapped, so a menu could begin opening where an inner control already responded. I drop the flag from the right-button test, which keeps handled input out of RightTapped, and use the handled events only to end the pending press.

The listener check also has to move. At the moment nothing happens on release when `_tapped` or `_rightTapped` is null, which would leave a press pending if a subscriber attached between one release and the next. Calling `End` before looking at the delegate costs one position lookup and keeps the state right whoever is listening. The handlers for the right button now go through `AddHandler`, so I take them off with `RemoveHandler`, the way the left path pairs its calls.

There are two edges to be clear about. If two fingers come down within the touch limit of each other, both releases can raise Tapped today, because both are measured against the second press; afterwards only the second finger's release does, since only the latest press is kept. And a press whose release happens entirely outside the element stays pending until the next press replaces or cancels it, or a later release from the same device uses it up. Clearing on leave would close that, but it would also reject a press that wanders out and comes back to the same spot, which counts today, so I leave it alone.

Tests should pin down the handled press released at (1,1), a second release near an earlier tap with no new press, and a handled release followed by an unhandled one, each for the left and right buttons. For touch, two distant fingers should still give the second finger its tap when the first lifts before it, and a handled press from one finger should not cancel another's. A helper created with `handledEventsToo` should still raise Tapped for handled left input and still not raise RightTapped for handled right input.

@@ -42,9 +42,12 @@
         private UIElement _element;
         private bool _handledEvents;
 
-        private Point _posMouse;
+        /// <summary>
+        /// The left button and touch share one pending press, the right button has its own.
+        /// </summary>
+        private readonly PendingPress _leftPress = new PendingPress();
+        private readonly PendingPress _rightPress = new PendingPress();
         private Point _posDoubleTap;
-        private Point _posRight;
         /// <summary>
         /// Starts at DateTime's default, so the first ManipulationStarted always falls far outside
         /// the window and never pairs with anything.
@@ -58,6 +61,70 @@
 
         private DispatcherTimer _holdingTimer;
         private C1TappedEventArgs _holdingEventArgs;
+
+        #region Pending press
+
+        /// <summary>
+        /// A press that still waits for its release. It belongs to the device that made it and is
+        /// good for one release at most.
+        /// </summary>
+        private class PendingPress
+        {
+            /// <summary>
+            /// Null while no press is pending.
+            /// </summary>
+            private InputDevice _device;
+            private Point _position;
+
+            /// <summary>
+            /// Remembers a new press. It replaces any press that is still pending.
+            /// </summary>
+            public void Begin(RoutedEventArgs e, UIElement element)
+            {
+                _device = GetDevice(e);
+                _position = C1InputEventArgs.GetPosition(e, element);
+            }
+
+            /// <summary>
+            /// Forgets the pending press if it was made by the device that raised the event.
+            /// A press of another finger stays pending.
+            /// </summary>
+            public void Cancel(RoutedEventArgs e)
+            {
+                if (_device == GetDevice(e))
+                    _device = null;
+            }
+
+            /// <summary>
+            /// Uses up the pending press of the releasing device.
+            /// Returns true if the release is close enough to the press to be a tap.
+            /// </summary>
+            public bool End(RoutedEventArgs e, UIElement element)
+            {
+                if (_device == null || _device != GetDevice(e))
+                    return false;
+
+                // Forgotten even if the pointer moved too far, because the press is over anyway.
+                _device = null;
+
+                var newPos = C1InputEventArgs.GetPosition(e, element);
+                var deltaY = _position.Y - newPos.Y;
+                var deltaX = _position.X - newPos.X;
+                var estimation = deltaX * deltaX + deltaY * deltaY;
+
+                // Example: press at (10,10) and release at (12,11) give 4 + 1 = 5. That is too far
+                // for a mouse tap but within the touch limit of 10.
+                return estimation <= (C1InputEventArgs.GetPointerType(e) == C1PointerDeviceType.Touch ? POINTERMOVETOUCH : POINTERMOVE);
+            }
+
+            private static InputDevice GetDevice(RoutedEventArgs e)
+            {
+                // Mouse button and touch events both carry InputEventArgs.
+                return ((InputEventArgs)e).Device;
+            }
+        }
+
+        #endregion
 
         #region ctor
 
@@ -172,22 +239,20 @@
 
         private void InitTap()
         {
-            _posMouse = new Point();
-
-            // Registered for handled events too, whatever the flag says, so a press already
-            // handled elsewhere still reaches this handler. The handler then clears the stored
-            // position instead of leaving the previous one in place.
+            // Registered for handled events too, whatever the flag says. Without the flag a
+            // handled press or release never makes a tap, but it still has to end the press that
+            // is pending for its device.
             _element.AddHandler(UIElement.MouseLeftButtonDownEvent,
                                 new MouseButtonEventHandler(OnElementMouseLeftButtonDown), true);
             _element.AddHandler(UIElement.MouseLeftButtonUpEvent,
-                                new MouseButtonEventHandler(OnElementMouseLeftButtonUp), _handledEvents);
+                                new MouseButtonEventHandler(OnElementMouseLeftButtonUp), true);
 
             // Touch goes through the same handlers, which take plain RoutedEventArgs and read
             // position and pointer type through C1InputEventArgs.
             _element.AddHandler(UIElement.TouchDownEvent,
-                                new RoutedEventHandler(OnElementMouseLeftButtonDown), _handledEvents);
+                                new RoutedEventHandler(OnElementMouseLeftButtonDown), true);
             _element.AddHandler(UIElement.TouchUpEvent,
-                                new RoutedEventHandler(OnElementMouseLeftButtonUp), _handledEvents);
+                                new RoutedEventHandler(OnElementMouseLeftButtonUp), true);
         }
 
         private void FinalizeTap()
@@ -220,11 +285,11 @@
             // Another event could have handled it before position was updated
             if (C1InputEventArgs.GetIsHandled(e) && !_handledEvents)
             {
-                _posMouse = new Point();
+                _leftPress.Cancel(e);
                 return;
             }
 
-            _posMouse = C1InputEventArgs.GetPosition(e, _element);
+            _leftPress.Begin(e, _element);
         }
 
         private void OnElementMouseLeftButtonUp(object sender, RoutedEventArgs e)
@@ -233,22 +298,15 @@
                 if (C1InputEventArgs.GetPointerType(e) == C1PointerDeviceType.Touch)
                     return;
 
-            // Nothing is measured while no one listens to Tapped.
-            if (_tapped != null)
-            {
-                var newPos = C1InputEventArgs.GetPosition(e, _element);
-                var deltaY = _posMouse.Y - newPos.Y;
-                var deltaX = _posMouse.X - newPos.X;
-                var estimation = deltaX * deltaX + deltaY * deltaY;
-
-                // Example: press at (10,10) and release at (12,11) give 4 + 1 = 5. That is too far
-                // for a mouse tap but within the touch limit of 10.
-                if (estimation <= (C1InputEventArgs.GetPointerType(e) == C1PointerDeviceType.Touch ? POINTERMOVETOUCH : POINTERMOVE))
-                {
-                    _tapped(_element, new C1TappedEventArgs(e, false));
-                    return;
-                }
-            }
+            // The release uses up its press even if it is handled or no one listens to Tapped, so
+            // a later release cannot be matched with the same press.
+            var isTap = _leftPress.End(e, _element);
+
+            if (C1InputEventArgs.GetIsHandled(e) && !_handledEvents)
+                return;
+
+            if (isTap && _tapped != null)
+                _tapped(_element, new C1TappedEventArgs(e, false));
         }
         #endregion
 
@@ -265,16 +323,20 @@
 
         private void InitRightTap()
         {
-            _posRight = new Point();
-
-            _element.MouseRightButtonDown += OnElementMouseRightButtonDown;
-            _element.MouseRightButtonUp += OnElementMouseRightButtonUp;
+            // Handled events are received only to end the pending press. They never count for
+            // RightTapped, even if the helper was created to accept handled events.
+            _element.AddHandler(UIElement.MouseRightButtonDownEvent,
+                                new MouseButtonEventHandler(OnElementMouseRightButtonDown), true);
+            _element.AddHandler(UIElement.MouseRightButtonUpEvent,
+                                new MouseButtonEventHandler(OnElementMouseRightButtonUp), true);
         }
 
         private void FinalizeRightTap()
         {
-            _element.MouseRightButtonDown -= OnElementMouseRightButtonDown;
-            _element.MouseRightButtonUp -= OnElementMouseRightButtonUp;
+            _element.RemoveHandler(UIElement.MouseRightButtonDownEvent,
+                                   new MouseButtonEventHandler(OnElementMouseRightButtonDown));
+            _element.RemoveHandler(UIElement.MouseRightButtonUpEvent,
+                                   new MouseButtonEventHandler(OnElementMouseRightButtonUp));
         }
 
         #endregion
@@ -283,32 +345,26 @@
 
         private void OnElementMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Another event could have handled it before position was updated
-
-            if (C1InputEventArgs.GetIsHandled(e) && !_handledEvents)
-            {
-                _posRight = new Point();
+            // A press handled elsewhere cannot start a right tap, whatever the flag says.
+            if (C1InputEventArgs.GetIsHandled(e))
+            {
+                _rightPress.Cancel(e);
                 return;
             }
 
-            _posRight = C1InputEventArgs.GetPosition(e, _element);
+            _rightPress.Begin(e, _element);
         }
 
         private void OnElementMouseRightButtonUp(object sender, RoutedEventArgs e)
         {
-            if (_rightTapped != null)
-            {
-                var newPos = C1InputEventArgs.GetPosition(e, _element);
-                var deltaY = _posRight.Y - newPos.Y;
-                var deltaX = _posRight.X - newPos.X;
-                var estimation = deltaX * deltaX + deltaY * deltaY;
-
-                if (estimation <= (C1InputEventArgs.GetPointerType(e) == C1PointerDeviceType.Touch ? POINTERMOVETOUCH : POINTERMOVE))
-                {
-                    _rightTapped(_element, new C1TappedEventArgs(e, true));
-                    return;
-                }
-            }
+            // As with the left button, the release always uses up its press.
+            var isTap = _rightPress.End(e, _element);
+
+            if (C1InputEventArgs.GetIsHandled(e))
+                return;
+
+            if (isTap && _rightTapped != null)
+                _rightTapped(_element, new C1TappedEventArgs(e, true));
         }
         #endregion
 
